Setting a schedule on a job can leave it broken. A daily interval of 0 fails halfway, with the new trigger type beside the old cron text, while a weekly trigger without days or a monthly day of 45 is accepted and stored. Reading unsuitable cron text back fails with a bare index error.

Triggers with an interval below 1, a day outside 1 to 31, an occurrence outside 1 to 5, or no weekday or month should be refused with a clear argument error, keeping the previous schedule. Unreadable text should raise a format error quoting it. Valid schedules must keep their exact text.

The schedule of a job lives in two fields, _triggerType and _cronString, and the second can only be read with the help of the first. SetCronTrigger is meant to keep them together, but each case assigns _triggerType first and then calls a private method that builds and assigns the text. If the building step throws, the type has already changed and the text has not. That ordering is the root of the worst symptom, and it applies to all four trigger types.

The easiest way to see it is a daily trigger with IntInterval 0 on a job that currently holds Monthly_Day and "15 JAN,JUL ?". Today the type becomes Daily, then SetDailyCron evaluates a remainder by zero and throws DivideByZeroException. The job is left as Daily with "15 JAN,JUL ?". A later GetCronTriggerInfoStruct takes "15", splits it on the slash, gets a single piece and fails on index 1. The second failure is far from the mistake and says nothing about it.

The other half of the problem is input that does not throw at all. A weekly trigger with an empty days array and an interval of 2 is written as "? * /14", and the existing comment already admits that this cannot be read back. A Monthly_Day trigger with 45 becomes a text starting with "45", because the value is explicitly not range-checked. A weekly interval of 0 gives steps of "/0". All of these are stored as if they were schedules.

For the writing side I want the private methods to return their text rather than assign it. SetCronTrigger then collects the text in a local variable and assigns both fields only after the switch has finished. With the zero interval above, the builder throws before either assignment, so the job still holds Monthly_Day and "15 JAN,JUL ?". This also covers exceptions I do not raise myself, such as whatever the list conversion does with a null array.

I considered keeping the assigning methods and restoring the old type in a catch block. That protects the pair too, but it spreads the rule over more code and every new trigger type would have to remember it. Returning a string makes the safe order the only possible one, and the methods are private, so renaming them to match what they now do costs nobody anything.

The limits come from what IntInterval means for each type. Daily and weekly intervals must be at least 1. A day of the month must lie between 1 and 31, and the occurrence of a weekday between 1 and 5, since no month holds the same weekday more than five times. I do not set an upper limit for daily intervals: a step longer than a month is odd, but it is accepted today and I have no firm ground in this code for choosing a cut-off.

Day 31 deserves a word, because not every month has one. A trigger for day 31 with February selected is accepted, just as it is now. Rejecting combinations of day and month would mean deciding what a scheduler should do in short months, and that is a policy question rather than a defect in these converters.

For the lists I check the converted text rather than the array. The existing comment establishes that an empty weekday array converts to nothing, but the month conversion lives in JobInfoXML, and whether it gives an empty list some meaning of its own still has to be checked. Testing the result means that any selection which produces real text passes, and only one that would leave a hole in the cron text is refused.

Refused triggers raise ArgumentOutOfRangeException for the number and ArgumentException for a missing list, both naming the pstructTriggerInfo parameter. The first derives from the second, so a caller can catch one type for both. The visible differences for callers are that a daily interval of 0 no longer surfaces as DivideByZeroException, and that the bad values which used to slip through now throw. A Once trigger, or a value without a case, still leaves both fields alone.

Reading needs its own care, because the text does not only come from SetCronTrigger: FromXML puts the stored column straight into CronString. Today every case indexes into split arrays without looking at their length. I want small helpers that fetch a field, split it and parse a number, and that raise a FormatException naming the trigger type, the full text and the reason. For a Daily job with an empty cron string, the result changes from an index error to a message saying that the "/" is missing.

On this side I deliberately do not repeat the range checks. A job saved earlier with day 45 can be read today and gives 45 back; throwing there would probably stop a user from opening the very job that needs correcting. The number therefore comes back as stored, and the refusal happens only when someone tries to set it again. Reading is strict about shape and lenient about values.

The weekly text needs the most attention. The present code takes the step of the first day and removes that literal suffix from the whole list by replacement. For "MON/14,FRI/14" that yields "MON,FRI" and 2 weeks. For "MON/7,FRI/14" it leaves "MON,FRI/14", which the day parser probably cannot interpret, and one interval could not describe it anyway. I go through the days one by one, strip each suffix and refuse a differing step. A day without a suffix after the first is still accepted, because today's replacement tolerates it too.

Texts for valid schedules must not move by a character, since they are stored. Day 14 with a daily interval of 2 gives "2/2 * ?" before and after, because the alignment arithmetic is untouched. Monday and Friday every 2 weeks still give "? * MON/14,FRI/14". The second Wednesday in January still gives "? JAN WED#2", and with several weekdays only the last one carries the number, as now. Reading these back gives the same intervals as before.

Tests should pin the round trip for each of the four types with exact texts, then the boundaries: 0 and 1 for the intervals, 0, 1, 31 and 32 for the day, 0, 1, 5 and 6 for the occurrence. Each refusal should also assert that TriggerType and CronString still hold their former values, since that is the real guarantee. For reading, an empty text, a missing slash, a missing "#", "? * /14" and mixed weekly steps should each give a FormatException whose message contains the stored text.

@@ -24,15 +24,19 @@
             /// <summary>
             /// Interval value stored as int. 
             /// 
-            /// if Trigger Type = Daily then it stores Daily Interval
-            /// if Trigger Type = Weekly then it stores Weekly Interval (multiple of 1 week)
-            /// if Trigger Type = Monthly_Day then it stores day of the month
-            /// if Trigger Type = Monthly_DayOfWeek then it stores Nth value of DaysOfWeek array present in the selected MonthsOfTheYear array. Single value only.
+            /// if Trigger Type = Daily then it stores Daily Interval (1 or more)
+            /// if Trigger Type = Weekly then it stores Weekly Interval (multiple of 1 week, 1 or more)
+            /// if Trigger Type = Monthly_Day then it stores day of the month (1 to 31)
+            /// if Trigger Type = Monthly_DayOfWeek then it stores Nth value of DaysOfWeek array present in the selected MonthsOfTheYear array. Single value only (1 to 5).
+            /// 
+            /// SetCronTrigger refuses values outside these ranges. GetCronTriggerInfoStruct returns
+            /// the number as it is stored, so a job saved with another value can still be opened.
             /// </summary>
             public int IntInterval;
             
             /// <summary>
             /// This property is applicable only when TriggerType is Monthly.
+            /// SetCronTrigger refuses a monthly trigger whose months give no cron text.
             /// </summary>
             public MonthsOfTheYear[] MonthsOfYear;
             
@@ -40,6 +44,7 @@
             /// This property is applicable only when TriggerType is Weekly OR when TriggerType is Monthly and IntInterval is used to store Nth DaysOfWeek.
             /// It contains the list of DaysOfWeek On which job needs to be executed. 
             /// In Crons, it follows this format - MON,TUE,WED,THU,FRI,SAT,SUN or MON,WED,FRI etc
+            /// SetCronTrigger refuses a trigger that needs weekdays but names none.
             /// </summary>
             public DaysOfWeek[] Weekdays;
             
@@ -66,6 +71,19 @@
             Monthly_DayOfWeek
         }
 
+        /// <summary>
+        /// Weekly intervals are given in weeks but written to the cron text in days.
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
+        /// <summary>
+        /// Highest day accepted for Monthly_Day. Months that are shorter are not checked.
+        /// </summary>
+        private const int MAX_DAY_OF_MONTH = 31;
+        /// <summary>
+        /// Highest N accepted for Monthly_DayOfWeek. No month has the same weekday more often.
+        /// </summary>
+        private const int MAX_NTH_WEEKDAY = 5;
+
         private string _taskName = string.Empty;
         /// <summary>
         /// Task Name for unique identification
@@ -469,39 +487,51 @@
 
         /// <summary>
         /// Sets _triggerType and _cronString together, so GetCronTriggerInfoStruct can later split
-        /// the text the same way. A Once trigger, or any value with no case, leaves both fields
-        /// unchanged.
-        /// </summary>
+        /// the text the same way. The text is built first and both fields are assigned only when
+        /// that has succeeded, so a refused trigger leaves the job with its previous schedule. A
+        /// Once trigger, or any value with no case, leaves both fields unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IntInterval is outside the range that the trigger type allows.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The trigger type needs weekdays or months and none are given.
+        /// </exception>
         public void SetCronTrigger(CronTriggerInfo pstructTriggerInfo)
         {
+            string cronString;
             switch (pstructTriggerInfo.TriggerType)
             {
                 case CronTriggerType.Daily:
-                    _triggerType = CronTriggerType.Daily;
                     // The daily text is aligned to NextRunTimeInUTC.Day, so that value must be set
                     // before this call. For example, day 14 with an interval of 2 gives "2/2 *
                     // ?".
-                    SetDailyCron(pstructTriggerInfo.IntInterval);
+                    cronString = BuildDailyCron(pstructTriggerInfo.IntInterval);
                     break;
                 case CronTriggerType.Weekly:
-                    _triggerType = CronTriggerType.Weekly;
-                    SetWeeklyCron(pstructTriggerInfo.Weekdays, pstructTriggerInfo.IntInterval);
+                    cronString = BuildWeeklyCron(pstructTriggerInfo.Weekdays, pstructTriggerInfo.IntInterval);
                     break;
                 case CronTriggerType.Monthly_Day:
-                    _triggerType = CronTriggerType.Monthly_Day;
-                    SetMonthlyCron(pstructTriggerInfo.MonthsOfYear, pstructTriggerInfo.IntInterval);
+                    cronString = BuildMonthlyCron(pstructTriggerInfo.MonthsOfYear, pstructTriggerInfo.IntInterval);
                     break;
                 case CronTriggerType.Monthly_DayOfWeek:
-                    _triggerType = CronTriggerType.Monthly_DayOfWeek;
-                    SetMonthlyCron(pstructTriggerInfo.MonthsOfYear, pstructTriggerInfo.IntInterval,
+                    cronString = BuildMonthlyCron(pstructTriggerInfo.MonthsOfYear, pstructTriggerInfo.IntInterval,
                         pstructTriggerInfo.Weekdays);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // Nothing below can fail, so the two fields always change together.
+            _triggerType = pstructTriggerInfo.TriggerType;
+            _cronString = cronString;
         }
 
         //Reverse of SetCronTrigger
         //This is used in the UI, so that, the cron string can be broken down to 
         //the individual properties and populated in the UI
+        //Throws a FormatException that quotes the cron string when the text does not have
+        //the form that the trigger type calls for
         public CronTriggerInfo GetCronTriggerInfoStruct()
         {
             CronTriggerInfo structTriggerInfo = new CronTriggerInfo();
@@ -510,41 +540,41 @@
             {
                 case CronTriggerType.Daily:
                     structTriggerInfo.TriggerType = CronTriggerType.Daily;
-                    string day = arrCronFragments[0];
-                    string[] dayArr = day.Split('/');
                     // This reads the part after "/" in the first field. For example, "14/2 * ?"
                     // gives an interval of 2. The start day is not returned.
-                    structTriggerInfo.IntInterval = Convert.ToInt32(dayArr[1]);
+                    string[] dayArr = SplitCronField(GetCronField(arrCronFragments, 0), '/');
+                    structTriggerInfo.IntInterval = ParseCronNumber(dayArr[1]);
                     break;
                 case CronTriggerType.Weekly:
                     structTriggerInfo.TriggerType = CronTriggerType.Weekly;
                     //weekly
-                    string weeks = arrCronFragments[2];
-                    string[] weeklyArr = weeks.Split(',');
+                    string[] weeklyArr = GetCronField(arrCronFragments, 2).Split(',');
                     // Every day carries the same "/N" suffix, so the first one gives N. Removing
                     // "/N" everywhere leaves a plain list such as "MON,FRI".
-                    string weeklyInterval = weeklyArr[0].Split('/')[1];
-                    weeks = weeks.Replace("/" + weeklyInterval, string.Empty);
+                    string weeklyInterval = SplitCronField(weeklyArr[0], '/')[1];
+                    string weeks = RemoveWeeklySteps(weeklyArr, weeklyInterval);
                     
                     // The stored step is counted in days. For example, "/14" turns back into an
                     // interval of 2 weeks.
-                    structTriggerInfo.IntInterval = Convert.ToInt32(weeklyInterval) / 7;
+                    structTriggerInfo.IntInterval = ParseCronNumber(weeklyInterval) / DAYS_PER_WEEK;
                     structTriggerInfo.Weekdays = JobInfoXML.GetDaysOfWeekArrFromString(weeks);
                     break;
                 case CronTriggerType.Monthly_Day:
                     structTriggerInfo.TriggerType = CronTriggerType.Monthly_Day;
                     //monthly
-                    structTriggerInfo.IntInterval = Convert.ToInt32(arrCronFragments[0]);
-                    structTriggerInfo.MonthsOfYear = JobInfoXML.GetMonthsOfYearArrFromString(arrCronFragments[1]);
+                    structTriggerInfo.IntInterval = ParseCronNumber(GetCronField(arrCronFragments, 0));
+                    structTriggerInfo.MonthsOfYear =
+                        JobInfoXML.GetMonthsOfYearArrFromString(GetCronField(arrCronFragments, 1));
                     break;
                 case CronTriggerType.Monthly_DayOfWeek:
                     structTriggerInfo.TriggerType = CronTriggerType.Monthly_DayOfWeek;
                     //monthly
-                    structTriggerInfo.MonthsOfYear = JobInfoXML.GetMonthsOfYearArrFromString(arrCronFragments[1]);
+                    structTriggerInfo.MonthsOfYear =
+                        JobInfoXML.GetMonthsOfYearArrFromString(GetCronField(arrCronFragments, 1));
                     // The third field has the form "DAYS#N". For example, "WED#2" gives Wednesday
                     // and N = 2. If there are several days, only the last one carries "#N".
-                    string[] monthlyDayOfWeek = arrCronFragments[2].Split('#');
-                    structTriggerInfo.IntInterval = Convert.ToInt32(monthlyDayOfWeek[1]);
+                    string[] monthlyDayOfWeek = SplitCronField(GetCronField(arrCronFragments, 2), '#');
+                    structTriggerInfo.IntInterval = ParseCronNumber(monthlyDayOfWeek[1]);
                     structTriggerInfo.Weekdays = JobInfoXML.GetDaysOfWeekArrFromString(monthlyDayOfWeek[0]);
                     break;
             }
@@ -552,42 +582,152 @@
         }
 
         /// <summary>
+        /// Returns one of the space-separated fields of the cron text. The index starts at 0.
+        /// </summary>
+        private string GetCronField(string[] cronFields, int index)
+        {
+            if (index >= cronFields.Length)
+            {
+                throw CreateCronFormatException("field " + (index + 1) + " is missing.");
+            }
+            return cronFields[index];
+        }
+
+        /// <summary>
+        /// Splits a field such as "14/2" or "WED#2". The result always has at least two parts.
+        /// </summary>
+        private string[] SplitCronField(string cronField, char separator)
+        {
+            string[] parts = cronField.Split(separator);
+            if (parts.Length < 2)
+            {
+                throw CreateCronFormatException("\"" + cronField + "\" has no \"" + separator + "\".");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads a number from the cron text. Only the form is checked here, not the range.
+        /// </summary>
+        private int ParseCronNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw CreateCronFormatException("\"" + text + "\" is not a valid number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Turns entries such as "MON/14" and "FRI/14" into the plain list "MON,FRI". One struct
+        /// holds one interval only, so a day with a different step is refused.
+        /// </summary>
+        private string RemoveWeeklySteps(string[] weeklyEntries, string weeklyStep)
+        {
+            string[] days = new string[weeklyEntries.Length];
+            for (int i = 0; i < weeklyEntries.Length; i++)
+            {
+                string[] parts = weeklyEntries[i].Split('/');
+                // A later day without any step is accepted and follows the first one.
+                if (parts.Length > 1 && parts[1] != weeklyStep)
+                {
+                    throw CreateCronFormatException("the weekdays have different steps.");
+                }
+                days[i] = parts[0];
+            }
+
+            string dayList = string.Join(",", days);
+            if (dayList.Length == 0)
+            {
+                throw CreateCronFormatException("no weekday is named.");
+            }
+            return dayList;
+        }
+
+        private FormatException CreateCronFormatException(string reason)
+        {
+            return new FormatException("Cron string \"" + _cronString +
+                "\" cannot be read for trigger type " + _triggerType + ": " + reason);
+        }
+
+        /// <summary>
         /// Produces three space-separated fields: start day with step, then "*", then "?".
         /// </summary>
-        private void SetDailyCron(int dailyInterval)
-        {
-            _cronString = ((this.NextRunTimeInUTC.Day - 1) % dailyInterval + 1) + "/" + dailyInterval + " * ?";
-        }
-
-        private void SetWeeklyCron(DaysOfWeek[] days, int weeklyInterval)
-        {
+        private string BuildDailyCron(int dailyInterval)
+        {
+            CheckIntInterval(dailyInterval, int.MaxValue, "the number of days between runs");
+            return ((this.NextRunTimeInUTC.Day - 1) % dailyInterval + 1) + "/" + dailyInterval + " * ?";
+        }
+
+        private string BuildWeeklyCron(DaysOfWeek[] days, int weeklyInterval)
+        {
+            CheckIntInterval(weeklyInterval, int.MaxValue, "the number of weeks between runs");
+            string dayList = JobInfoXML.ConvertToStringFromDaysOfWeek(days);
+            CheckCronList(dayList, "Weekdays");
+
             // Every listed day gets the step in days appended. For example, MON and FRI every 2
-            // weeks give "? * MON/14,FRI/14". An empty days array gives "? * /14", which
-            // GetCronTriggerInfoStruct cannot read back.
-            _cronString = "? * " +
-                JobInfoXML.ConvertToStringFromDaysOfWeek(days).Replace(",", "/" + weeklyInterval * 7 + ",") + 
-                "/" + weeklyInterval * 7 + string.Empty;
+            // weeks give "? * MON/14,FRI/14".
+            string step = "/" + weeklyInterval * DAYS_PER_WEEK;
+            return "? * " + dayList.Replace(",", step + ",") + step;
         }
 
         /// <summary>
         /// The day of the month comes first, then the months, then "?". For example, 15 with
-        /// January and July gives "15 JAN,JUL ?". The value is not range-checked.
-        /// </summary>
-        private void SetMonthlyCron(MonthsOfTheYear[] mos, int dayOfMonth)
-        {
-            _cronString = dayOfMonth + " " +
-                JobInfoXML.ConvertToStringFromMonthsOfTheYear(mos) + " ?";
+        /// January and July gives "15 JAN,JUL ?". The day must be from 1 to 31, but it is not
+        /// compared with the length of the chosen months.
+        /// </summary>
+        private string BuildMonthlyCron(MonthsOfTheYear[] mos, int dayOfMonth)
+        {
+            CheckIntInterval(dayOfMonth, MAX_DAY_OF_MONTH, "the day of the month");
+            string monthList = JobInfoXML.ConvertToStringFromMonthsOfTheYear(mos);
+            CheckCronList(monthList, "MonthsOfYear");
+
+            return dayOfMonth + " " + monthList + " ?";
         }
 
         /// <summary>
         /// Produces "? MONTHS DAYS#N". For example, January with the second Wednesday gives "? JAN
         /// WED#2".
         /// </summary>
-        private void SetMonthlyCron(MonthsOfTheYear[] mos, int nthDay, DaysOfWeek[] weekdays)
-        {
-            _cronString = "? " +
-                JobInfoXML.ConvertToStringFromMonthsOfTheYear(mos) + " " +
-                JobInfoXML.ConvertToStringFromDaysOfWeek(weekdays) + "#" + nthDay;
+        private string BuildMonthlyCron(MonthsOfTheYear[] mos, int nthDay, DaysOfWeek[] weekdays)
+        {
+            CheckIntInterval(nthDay, MAX_NTH_WEEKDAY, "the occurrence of the weekday in the month");
+            string monthList = JobInfoXML.ConvertToStringFromMonthsOfTheYear(mos);
+            CheckCronList(monthList, "MonthsOfYear");
+            string dayList = JobInfoXML.ConvertToStringFromDaysOfWeek(weekdays);
+            CheckCronList(dayList, "Weekdays");
+
+            return "? " + monthList + " " + dayList + "#" + nthDay;
+        }
+
+        /// <summary>
+        /// Refuses an IntInterval below 1 or above the given maximum. Pass int.MaxValue when the
+        /// trigger type has no upper limit.
+        /// </summary>
+        private static void CheckIntInterval(int value, int maxValue, string meaning)
+        {
+            if (value >= 1 && value <= maxValue)
+            {
+                return;
+            }
+
+            string range = maxValue == int.MaxValue ? "at least 1" : "from 1 to " + maxValue;
+            throw new ArgumentOutOfRangeException("pstructTriggerInfo", value,
+                "IntInterval is " + meaning + " and must be " + range + ".");
+        }
+
+        /// <summary>
+        /// Refuses a list that would leave an empty place in the cron text. The converted text is
+        /// checked, not the array, because the text is what gets stored.
+        /// </summary>
+        private static void CheckCronList(string cronList, string fieldName)
+        {
+            if (string.IsNullOrEmpty(cronList))
+            {
+                throw new ArgumentException(fieldName + " must have at least one entry for this trigger type.",
+                    "pstructTriggerInfo");
+            }
         }
 	}
 }
